The vote popup's two number labels, the card or coin amount and the vote count, can open with the figures from the popup opened before. They only correct themselves once the labels refresh. The corrected text also loses its bold style, so the same label looks heavy or light depending on what was shown last time. Both labels should open with the figures of the vote being offered now and stay bold whenever the player changes the count. These numbers tell the player what they are about to spend, so they must be right and consistent from the start.

Both number labels in this popup build their first text from a static cache. The amount label reads MaiLabel and the vote label reads HyouLabel. Those fields serve a second purpose as well: UpdateText compares them with the current figures to decide whether anything has changed. Create works out the card or coin amount for the new popup and then goes straight to CreatePanel, with nothing in between that brings the two caches up to date. The first text is therefore whatever the caches last held.

Suppose an earlier coin popup was left at three votes with NeedCoinPerVote at 100, so MaiLabel is 300. The next popup starts at one vote, so UseCoinCount is 100. Under the present lines the amount label is built with 300. When UpdateText runs, it sees that 300 differs from 100, stores 100 and returns a message for 100. If no popup has been opened since the program started, the field is zero and the label is built showing 0. How long the wrong number stays on screen depends on when the framework first polls UpdateText, but building the label with it is wrong in any case.

The second fault is in the style. The first text of each label is wrapped by StringUtil.AddBoldTags, while both UpdateText callbacks return a bare VFMessage. In the example above, the label goes from a bold 300 to a plain 100. If the earlier popup happened to end on 100 too, the cache matches, UpdateText returns null and the label keeps its bold 100 until the first press of plus, when it becomes a plain 200. The weight of the digits therefore depends on history, which cannot be intended.

The two faults hide each other to some extent, so I want to fix them together. If I only set the caches in Create, the labels would open correctly in bold and then turn light on the first count change, which makes the style jump more noticeable. If I only add the bold tags to the refreshed text, the weight would be steady but the opening figure would still belong to the previous popup.

For the opening value, Create is the right place. It already computes the amount for the current UseType, and CreatePanel is called right after that, so values assigned between the two are ready before any label reads them. MaiLabel takes UseJudgeCardCount when UseType is 1 and UseCoinCount otherwise, the same choice the label's callback makes. HyouLabel takes CountIndex times HappyHourGetRate, which is the expression the vote label's own refresh stores. In the example, the label is now built with a bold 100, the first UpdateText finds a match and returns null, and nothing flickers.

An alternative is to drop the caches and have each builder compute its first text directly. UpdateText still needs to remember the last shown value in order to return null when nothing has changed, so the fields would have to stay, and a stale field would still cause one needless refresh. Setting them to an impossible value such as minus one would force a refresh but would leave the first text wrong. Giving them the true opening values solves both problems with the state that already exists.

For the style, I prefer one small private method that turns a count into the bold message, used by the first text and the refreshed text of both labels. The bug comes from writing that formatting in two ways, and a single method keeps them from drifting apart again. It returns VFMessage, the type the callbacks already construct. I am assuming that the result of AddBoldTags converts to it, since it is already assigned to Message, and that refreshed text goes through the same tag handling as the first text. Both are probably so, but the second is worth confirming on a device.

The amount callback also has two branches that differ only in which static they read. Choosing the amount first and comparing once leaves a single place that builds the message, so cards and coins cannot end up with different styles. The rules stay the same: null while the cached value matches, otherwise store the new amount and return it. The summary above that builder says the first text may hold the previous popup's value. That becomes false, so it has to change too.

JudgeVoteScene calls Create with an approach number and a DTO, and that call needs no change. The amounts charged do not change either, because the caches feed only the labels. The visible differences are the opening figures and bold text after every count change. Bold digits are a little wider, so a four-digit coin amount in the 118-wide label deserves a look.

A test should open a popup at 100 coins per vote, raise it to 300, and open another. The second must build its amount label with a bold 100, and its first UpdateText must return null. One press of plus must then give a bold 200. The same sequence with cards should give 1 and then 2. For the vote label at a rate of 2, it should open at 2 even if the cache held 6, and show a bold 4 after one step.

@@ -85,7 +85,19 @@
         {
             UseCoinCount = CountIndex * Dto.NeedCoinPerVote;
         }
+        // CountIndex is 1 here, so both labels open with the figures of a single vote instead of
+        // the last ones shown by an earlier popup.
+        MaiLabel = Dto.UseType == 1 ? UseJudgeCardCount : UseCoinCount;
+        HyouLabel = CountIndex * SessionManager.Judge.HappyHourGetRate;
         CreatePanel().Create();
+    }
+
+    /// <summary>
+    /// Builds the bold text of both count labels, for the first text and for every refresh.
+    /// </summary>
+    private static VFMessage CreateCountMessage(int count)
+    {
+        return StringUtil.AddBoldTags(new VFMessage(count.ToString()));
     }
 
     /// <summary>
@@ -194,8 +206,8 @@
     }
 
     /// <summary>
-    /// The first text comes from the cached MaiLabel, which can still hold the previous popup's
-    /// value; UpdateText then brings it in line with the current amount.
+    /// The first text comes from MaiLabel, which Create sets to the opening amount; UpdateText
+    /// then follows the current amount as the count changes.
     /// </summary>
     private static IVFGameObjectBuilder CreateDynamicCoinOrCardCountLabelBuilder()
     {
@@ -203,7 +215,7 @@
         {
             NameAndDepth = Depth.CountLabel,
             LocalPosition = new VFPosition(-8, 27, 0),
-            Message = StringUtil.AddBoldTags(new VFMessage(MaiLabel.ToString())),
+            Message = CreateCountMessage(MaiLabel),
             FontSize = 60,
             Width = 118,
             Height = 77,
@@ -215,30 +227,16 @@
             {
                 // Returns null while the shown value already matches the current card or coin
                 // amount. Otherwise it caches the new amount in MaiLabel and returns it as a new
-                // message.
-                if (Dto.UseType == 1)
-                {
-                    if (MaiLabel == UseJudgeCardCount)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        MaiLabel = UseJudgeCardCount;
-                        return new VFMessage(MaiLabel.ToString());
-                    }
+                // message, bold like the first text.
+                var amount = Dto.UseType == 1 ? UseJudgeCardCount : UseCoinCount;
+                if (MaiLabel == amount)
+                {
+                    return null;
                 }
                 else
                 {
-                    if (MaiLabel == UseCoinCount)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        MaiLabel = UseCoinCount;
-                        return new VFMessage(MaiLabel.ToString());
-                    }
+                    MaiLabel = amount;
+                    return CreateCountMessage(MaiLabel);
                 }
             }
         };
@@ -438,7 +436,7 @@
         {
             NameAndDepth = Depth.CountLabel,
             LocalPosition = new VFPosition(68, -80, 0),
-            Message = StringUtil.AddBoldTags(new VFMessage(HyouLabel.ToString())),
+            Message = CreateCountMessage(HyouLabel),
             FontSize = 60,
             Width = 100,
             Height = 77,
@@ -454,7 +452,7 @@
                 else
                 {
                     HyouLabel = CountIndex * SessionManager.Judge.HappyHourGetRate;
-                    return new VFMessage(HyouLabel.ToString());
+                    return CreateCountMessage(HyouLabel);
                 }
             }
         };
